When a page or frame in the browser pane fails to load, for example with a 404, a server error or no network, the rest of the program hears nothing about it. The browser engine just shows its own error page inside the pane. The extended browser should report such a failure as an event. The event should carry the address that failed, the target frame and the status code, and a handler should be able to cancel it so the engine's error page is not shown. The pane could then show its own message or retry instead.

The extended browser exists to bring up engine events that the Windows Forms WebBrowser does not expose. Today it connects one sink, BrowserEvents, to the engine's DWebBrowserEvents2 connection point and passes on two of those events. NewWindow2 lets the host supply the window a popup opens in. DocumentComplete reports each document of a page, the page itself or one of its frames, as it finishes. Both follow the same path. The private interface declares the method with its DispId. The sink turns the COM arguments into an EventArgs object and calls an internal On method on the browser, which raises a public event.

The gap is failed navigation. WebBrowser has no event for it. Its Navigated and DocumentCompleted events also fire for the engine's own error page, so a host cannot tell a real page from a "page cannot be displayed" screen without inspecting the address or the content. The engine does report failure, through DispId 271, NavigateError, on the same DWebBrowserEvents2 interface the sink is already connected to. The interface in this class simply does not declare that member, so the event is never raised here.

Because the connection point is dispatch based (the interface is InterfaceIsIDispatch), only the DispId ties a method to an event. Members may appear in any order, and the engine calls only what the interface declares. I can therefore add a NavigateError member with DispId 271 next to DocumentComplete without touching the two existing members or the cookie setup in CreateSink and DetachSink. The ConnectionPointCookie already passes typeof(DWebBrowserEvents2), so the new member comes along with the existing connection.

The engine's signature is: the browser object as IDispatch, then the URL, the target frame name and the status code, each as a VARIANT passed by reference, then a cancel flag in and out. I mirror the DocumentComplete declaration for the first two arguments. That means [In, MarshalAs(UnmanagedType.IDispatch)] object pDisp and [In] ref object url. The frame and status code are also [In] ref object, and cancel is [In, Out] ref bool, the same as NewWindow2's cancel. Keeping the argument as ref object matches how url is already taken and avoids guessing at a narrower marshalling type.

For the public side I follow the NewWindow2 pattern, because this event is also cancellable. The new event args class derives from CancelEventArgs. The sink builds it, hands it to the browser, and writes e.Cancel back into cancel. Like NewWindow2, it does not seed Cancel from the incoming flag. The engine passes false, so the default already matches. Cancelling NavigateError tells the engine not to show its error page, and that is exactly what a host wants when it draws its own message.

The args class keeps PPDisp and Url as object with private setters, like DocumentCompleteEventArgs. A handler can then compare PPDisp with the top-level browser's Application to tell a frame failure from a page failure, the same way DocumentComplete is used. Frame also stays object, because the engine may send it empty or as a string, and I do not want to convert something whose form differs between cases.

StatusCode is the one value worth converting. Handlers will compare it with numbers, and an object would force every caller to cast. The engine sends it as a 32-bit integer. HTTP failures arrive as the HTTP status, such as 404 or 500. Engine failures such as an unresolved host arrive as a negative HRESULT, because the high bit is set. I convert with a type check, statusCode is int ? (int)statusCode : 0. A missing or unexpected variant then gives 0 instead of an exception thrown inside a COM callback, where the engine would swallow it or it would surface badly. Convert.ToInt32 would throw on a non-numeric string and would treat null as 0 anyway, so the type check is the safer and plainer choice.

Two examples. A link in the pane points to a page the server no longer has. Under the present lines the engine fires NavigateError with url set to that address and statusCode 404, but nothing in the sink handles DispId 271. No event reaches the program, and the pane shows the engine's error page. Under the new lines, NavigateError is raised with Url as that address and StatusCode 404, and Cancel is false. If the handler sets Cancel to true, the sink writes true back, and the engine leaves its error page undrawn. If nobody subscribes, OnNavigateError does nothing, Cancel stays false, and behaviour matches today's.

In the second example the variant for the status code is not an int, as a defensive case. Under the new lines StatusCode becomes 0 and the event still fires with the URL. A handler that tests for values of 400 and above, or below 0, treats 0 as unknown rather than crashing.

Nothing existing changes. NewWindow2 and DocumentComplete keep their signatures, DispIds and args classes. The Application property and ChangeTextSize are untouched. The program subscribes to NewWindow2 and DocumentComplete and sets e.PPDisp on NewWindow2. All of that still compiles and behaves the same. The new public names are additions only: the event, the args class and its properties. The internal OnNavigateError sits beside the other two On methods and uses the same null check on the event before raising it.

The summary on the class lists the engine events it adds, so I extend it to mention a failed navigation with its status code. Otherwise the comment would become incomplete. The new args class gets its own summary in the style of the other two. It says what the status code holds and what cancelling does, since a caller cannot learn either from the type alone.

A test should pin down several things. A call to the sink's NavigateError with a status code of 404 raises the event once, with Url, Frame and PPDisp passed through unchanged and StatusCode equal to 404. Setting Cancel in the handler comes back as true in the cancel argument, and no subscriber leaves it false. A non-int status code gives 0. Connecting the sink must still let NewWindow2 and DocumentComplete fire as before, which shows that adding a member to the dispinterface did not disturb the existing DispIds.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The Windows Forms browser with the browser engine's events it lacks: a new window asked for (NewWindow2),
-    /// with the window to open it in, and each document of a page complete (DocumentComplete)
+    /// with the window to open it in, each document of a page complete (DocumentComplete), and a navigation
+    /// that failed, with its status code and the chance to keep the engine's own error page (NavigateError)
     /// </summary>
     public class ExtendedWebBrowser : WebBrowser
     {
@@ -18,6 +19,8 @@
         public event EventHandler<NewWindow2EventArgs> NewWindow2;
 
         public event EventHandler<DocumentCompleteEventArgs> DocumentComplete;
+
+        public event EventHandler<NavigateErrorEventArgs> NavigateError;
 
         /// <summary>
         /// The browser engine's object, which a new window is opened in
@@ -76,6 +79,14 @@
             }
         }
 
+        internal void OnNavigateError(NavigateErrorEventArgs e)
+        {
+            if (NavigateError != null)
+            {
+                NavigateError(this, e);
+            }
+        }
+
         /// <summary>
         /// The browser engine's events (DWebBrowserEvents2) that the pane listens to
         /// </summary>
@@ -87,6 +98,9 @@
 
             [DispId(259)]
             void DocumentComplete([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object url);
+
+            [DispId(271)]
+            void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object url, [In] ref object frame, [In] ref object statusCode, [In, Out] ref bool cancel);
         }
 
         [ClassInterface(ClassInterfaceType.None)]
@@ -110,6 +124,13 @@
             public void DocumentComplete(object pDisp, ref object url)
             {
                 m_browser.OnDocumentComplete(new DocumentCompleteEventArgs(pDisp, url));
+            }
+
+            public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
+            {
+                var e = new NavigateErrorEventArgs(pDisp, url, frame, statusCode is int ? (int)statusCode : 0);
+                m_browser.OnNavigateError(e);
+                cancel = e.Cancel;
             }
         }
     }
@@ -142,4 +163,28 @@
 
         public object Url { get; private set; }
     }
+
+    /// <summary>
+    /// Navigating to the page or one of its frames failed. The status code is the HTTP status (such as 404)
+    /// or a negative browser engine error code, and 0 when the engine gave none. Cancelling keeps the engine
+    /// from showing its own error page
+    /// </summary>
+    public class NavigateErrorEventArgs : CancelEventArgs
+    {
+        public NavigateErrorEventArgs(object ppDisp, object url, object frame, int statusCode)
+        {
+            PPDisp = ppDisp;
+            Url = url;
+            Frame = frame;
+            StatusCode = statusCode;
+        }
+
+        public object PPDisp { get; private set; }
+
+        public object Url { get; private set; }
+
+        public object Frame { get; private set; }
+
+        public int StatusCode { get; private set; }
+    }
 }
